The two settings files are handled three different ways. The load methods require the stored file to be a full 1024 bytes. If it is shorter, they give up and return "???" or an empty name. The save method treats the same short file as zero-padded and keeps its records.

Saving a value longer than 255 bytes is silently accepted. Its length byte wraps, so the file is written corrupt and later loads come back as garbage.

I want one consistent reader and writer for the format. Short files should load the way save already sees them. Oversized records should be refused before the file is touched. Load and save should also stop sharing a scratch buffer.

Today each of FileLoadIP and FileLoadUser carries its own copy of the record parser, and FileSaveG3C carries a third. All three read the file, XOR it with 0x3e and walk the four length-prefixed records. The copies do not agree.

The load methods call reader.ReadBytes(1024) and then build new MemoryStream(lstrm, 0, 1024). For a file with fewer than 1024 bytes that constructor throws, because offset plus count exceeds the array. The catch swallows it, so FileLoadIP returns "???" and FileLoadUser returns an empty string. FileSaveG3C instead uses File.ReadAllBytes, decodes what is there into a zeroed buffer and parses from that. A short file therefore looks empty to the loaders, while its records survive a save.

The second problem is the length byte in FileSaveG3C. It stores (byte)cName.Length, and the existing comment already admits that a 300-byte record gets length 44. Take record 0 as 300 bytes and the others short. The length byte 44 goes to offset 0 and all 300 bytes are copied from offset 1. Because the block still fits in 1024 bytes, the file is written.

On the next load, record 0 comes back as the first 44 bytes. The parser then lands on offset 45, which is in the middle of the old record 0's text. It treats that byte as the length of record 1. Every later record is garbage, and nothing ever reported a problem. If the total does overflow 1024, cName.CopyTo throws an ArgumentException. At least no file is written in that case, but the message is an offset complaint rather than anything about the record.

The third problem is the shared _BTBytes field. All three methods fill it and flip it in place, which is why the file header warns that calls on one instance must not overlap. Nothing about the format needs instance state.

I am pulling the format into two private helpers, ReadG3C and WriteG3C. ReadG3C opens the file and reads up to 1024 bytes with BinaryReader.ReadBytes into a fresh, zeroed block. It decodes only the bytes that actually came from the file, then returns the four records as raw byte arrays. WriteG3C lays four byte arrays out as length plus content in a fresh block, encodes it and writes all 1024 bytes.

EncData gains a data and count parameter so it can work on those local blocks. The count matters. If I XORed the whole block after a short read, the zero padding would turn into 0x3e, and the parser would read a record length of 62 from the padding. Decoding only the read bytes keeps the padding at zero, the same way FileSaveG3C's loop over lstrm.Length already does.

ReadG3C returns raw bytes rather than strings on purpose. FileSaveG3C copies a record it is not replacing unchanged. If the reader decoded to a string and the writer re-encoded it, bytes that do not round-trip through Encoding.Default could change under a save that was only meant to touch record 0. The loaders do the GetString themselves. They now use the en field, which is Encoding.Default, just like the local encoding variable they drop, so decoded text is identical. I reword the field's comment to say both sides use it.

Parsing can no longer run off the block. A length byte is at most 255, so record k starts at or before offset 256 times k. Record 3 starts at 768 at the latest and ends at 1023 at the latest. That is why the 2048-byte old buffer in FileSaveG3C is not needed, and why the load methods cannot end up with a partial result from an IndexOutOfRange halfway through. FileLoadIP either parses all four records or fails to open the file. I change the comment about "???" to say it comes from the file not opening or reading.

For the oversized record, FileSaveG3C now encodes every non-null entry of records first. It throws ArgumentException, naming the records parameter, as soon as one exceeds 255 bytes. This happens before the existing file is read or written, so a rejected save leaves the file as it was.

With every record at most 255 bytes, four records take at most 1024 bytes including length bytes. The old CopyTo overflow can no longer happen, and WriteG3C needs no extra check. The exception type for too much data stays ArgumentException, only earlier and with a message about the record. Null or short records arrays still fail on records[k], as they do now. Null entries are filled from the stored records, or with an empty array when the file does not exist.

I considered only adding the 255 check to FileSaveG3C and leaving the loaders alone. That leaves three parsers that disagree about short files, and it keeps the shared buffer. I also considered making the loaders use File.ReadAllBytes like save does. That reads whole files for a 1024-byte format, and ReadBytes with the block size already matches the loaders' style.

Callers keep their signatures and return shapes. Form_SelSERVER still splits FileLoadIP on '?' into four parts. Form_Setup, Program and the tests still get a plain user name from FileLoadUser. The records arrays they pass to FileSaveG3C are short strings, so they save exactly as before. A full 1024-byte file, which is what FileSaveG3C always writes, loads to the same strings as today. The only visible differences are short files loading their content, and oversized records throwing instead of corrupting.

One example: a file holding the encoded bytes 03 'a' 'b' 'c' 02 'x' 'y' 00 00, nine bytes long. FileLoadIP returns "???" today and "abc?xy??" after the change. FileLoadUser goes from "" to "abc".

A second example: FileSaveG3C with a 300-character ASCII record 0 on an existing file. Today that writes a file whose record 0 later loads as 44 characters, with the rest garbage. After the change it throws ArgumentException and the old file bytes are untouched.

Tests should pin four things. A truncated file must load its records. An empty file must load as "???" and "". Saving a 256-byte record must throw and leave the file byte-for-byte unchanged, while a 255-byte record must round-trip. A save of {"abc", null, null, null} must keep records 1 to 3 byte-identical.

@@ -2,8 +2,10 @@
  * Fetches an FTP directory listing and reads and writes two small binary settings files,
  * Config.G3C and User.G3C. Both files hold four records, each a length byte followed by that many
  * bytes in the default encoding, and the whole 1024-byte block is XORed with one constant byte.
- * The load and save methods share the _BTBytes buffer. Each fills it, calls EncData to flip it in
- * place, then parses or writes it, so calls on one instance must not overlap.
+ * ReadG3C and WriteG3C are the only code that knows this layout. Each works on its own local
+ * buffer, so load and save calls share no state. A file shorter than 1024 bytes reads as if it
+ * were padded with zero bytes, and a record longer than 255 bytes is refused rather than stored
+ * with a wrapped length byte.
  */
 using System;
 using System.Text;
@@ -15,12 +17,18 @@
     class DownloadFTP
     {
         /// <summary>
-        /// FileSaveG3C encodes with this, and the load methods decode with Encoding.Default, so
-        /// both sides agree.
+        /// FileSaveG3C encodes with this and the load methods decode with it, so both sides
+        /// agree.
         /// </summary>
         private Encoding en = Encoding.Default;
-        private byte[] _BTBytes = new byte[1024];
         private int _ITByteCnt = 0;
+
+        /// <summary>
+        /// G3C 블록 크기, 레코드 수, 길이 바이트로 표현 가능한 최대 레코드 길이
+        /// </summary>
+        private const int G3CSize = 1024;
+        private const int G3CRecordCount = 4;
+        private const int G3CMaxRecord = 255;
 
         /// <summary>
         /// Sends an FTP list-directory request with the given login, passive mode and a 10-second
@@ -58,14 +66,70 @@
         /// <summary> 
         /// Data 배열 암호화 함수 
         ///</summary> 
-        private void EncData()
+        private void EncData(byte[] data, int count)
         {
             // XOR with the same byte is its own inverse, so running this twice restores the
-            // buffer. That is why one routine both encodes and decodes.
-            for (int iLoop = 0; iLoop < this._BTBytes.Length; iLoop++)
-            {
-                this._BTBytes[iLoop] = (byte)(this._BTBytes[iLoop] ^ (byte)0x3e);
-            }
+            // buffer. That is why one routine both encodes and decodes. Only the first count
+            // bytes are flipped, so zero padding after a short file stays zero.
+            for (int iLoop = 0; iLoop < count; iLoop++)
+            {
+                data[iLoop] = (byte)(data[iLoop] ^ (byte)0x3e);
+            }
+        }
+
+        /// <summary> 
+        /// G3C 파일 읽기 함수 (복호화한 네 레코드의 바이트를 반환)
+        ///</summary> 
+        private byte[][] ReadG3C(String AbsPathName)
+        {
+            byte[] block = new byte[G3CSize];
+            int cnt;
+
+            using (FileStream fileStream = new FileStream(AbsPathName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                System.IO.BinaryReader reader = new BinaryReader(fileStream);
+                Byte[] lstrm = reader.ReadBytes(G3CSize);
+                cnt = lstrm.Length;
+                Array.Copy(lstrm, block, cnt);
+            }
+
+            this.EncData(block, cnt);      //데이터 복호화
+
+            // i points at a record's length byte and then moves past its content to the next one.
+            // Example: decoded bytes 03 'a' 'b' 'c' 02 'x' 'y' give "abc" for record 0, then i is
+            // 4 and record 1 is "xy". A length byte is at most 255, so record 3 starts at offset
+            // 768 at the latest and ends by offset 1023; parsing never leaves the block.
+            byte[][] records = new byte[G3CRecordCount][];
+            int i = 0;
+            for (int k = 0; k < G3CRecordCount; k++)
+            {
+                records[k] = new byte[block[i]];
+                Array.Copy(block, i + 1, records[k], 0, records[k].Length);
+                i += records[k].Length + 1;
+            }
+
+            return records;
+        }
+
+        /// <summary> 
+        /// G3C 파일 쓰기 함수 (네 레코드를 [길이][바이트]로 기록 후 암호화)
+        ///</summary> 
+        private void WriteG3C(String AbsPathName, byte[][] records)
+        {
+            // Every record is at most G3CMaxRecord bytes, so four records with their length
+            // bytes take at most 1024 bytes and always fit the block.
+            byte[] block = new byte[G3CSize];
+            int o = 0;
+            for (int k = 0; k < G3CRecordCount; k++)
+            {
+                block[o++] = (byte)records[k].Length;
+                records[k].CopyTo(block, o);
+                o += records[k].Length;
+            }
+
+            this.EncData(block, block.Length);      //데이터 암호화
+            // Writes the full 1024-byte block. Errors here are not caught and reach the caller.
+            File.WriteAllBytes(AbsPathName, block);
         }
 
         /// <summary> 
@@ -79,78 +143,21 @@
             string strServerAdd = string.Empty;
             string strServerAddPort = string.Empty;
 
-            System.Text.Encoding encoding = System.Text.Encoding.Default;
-
             String AbsPathName = startPath;
             AbsPathName += "\\Config.G3C";
 
             try
             {
-                FileInfo finfo = null;
-                finfo = new FileInfo(AbsPathName);
-                using (FileStream fileStream = new FileStream(finfo.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    System.IO.BinaryReader reader = new BinaryReader(fileStream);
-                    Byte[] lstrm = reader.ReadBytes(1024);
-                    System.IO.MemoryStream mem = new MemoryStream(lstrm, 0, 1024);
-                    System.IO.BinaryReader buffreader = new BinaryReader(mem);
-
-                    int i, len; //index     
-                    for (int k = 0; k < lstrm.Length; k++)
-                    {
-                        _BTBytes[k] = lstrm[k];
-                    }
-
-                    this.EncData();      //데이터 복호화     
-
-                    i = 0;
-                    len = 0;
-
-                    // i points at a record's length byte. The inner loop walks i through the
-                    // content, and the following i++ moves it to the next length byte. Example:
-                    // decoded bytes 03 'a' 'b' 'c' 02 'x' 'y' give "abc" for record 0, then i is 4
-                    // and record 1 is "xy".
-                    for (int k = 0; k < 4; k++)
-                    {
-                        len = this._BTBytes[i];
-
-                        byte[] cName = new byte[len];
-
-                        for (int j = 0; j < len; j++)
-                        {
-                            i++;
-                            cName[j] = this._BTBytes[i];
-                        }
-
-                        i++;
-
-                        if (k == 0)
-                        {
-                            strServerIP = encoding.GetString(cName);
-                        }
-                        else if (k == 1)
-                        {
-                            strServerPath = encoding.GetString(cName);
-                        }
-                        else if (k == 2)
-                        {
-                            strServerAdd = encoding.GetString(cName);
-                        }
-                        else if (k == 3)
-                        {
-                            strServerAddPort = encoding.GetString(cName);
-                        }
-                        else
-                        {
-                        }
-                    }
-                    reader.Close();
-                }
+                byte[][] records = this.ReadG3C(AbsPathName);
+                strServerIP = en.GetString(records[0]);
+                strServerPath = en.GetString(records[1]);
+                strServerAdd = en.GetString(records[2]);
+                strServerAddPort = en.GetString(records[3]);
             }
             catch
             {
             }
-            // If reading failed before any record was parsed, the result is "???".
+            // If the file cannot be opened or read, the result is "???".
             rString = strServerIP + "?" + strServerPath + "?" + strServerAdd + "?" + strServerAddPort;
 
             return rString;
@@ -161,55 +168,13 @@
         /// </summary>
         public string FileLoadUser(String startPath)
         {
-            System.Text.Encoding encoding = System.Text.Encoding.Default;
-
             String AbsPathName = startPath;
             AbsPathName += "\\User.G3C";
 
             string userName = string.Empty;
             try
             {
-                FileInfo finfo = null;
-                finfo = new FileInfo(AbsPathName);
-                using (FileStream fileStream = new FileStream(finfo.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    System.IO.BinaryReader reader = new BinaryReader(fileStream);
-                    Byte[] lstrm = reader.ReadBytes(1024);
-                    System.IO.MemoryStream mem = new MemoryStream(lstrm, 0, 1024);
-                    System.IO.BinaryReader buffreader = new BinaryReader(mem);
-
-                    int i, len; //index     
-                    for (int k = 0; k < lstrm.Length; k++)
-                    {
-                        _BTBytes[k] = lstrm[k];
-                    }
-
-                    this.EncData();      //데이터 복호화     
-
-                    i = 0;
-                    len = 0;
-
-                    for (int k = 0; k < 4; k++)
-                    {
-                        len = this._BTBytes[i];
-
-                        byte[] cName = new byte[len];
-
-                        for (int j = 0; j < len; j++)
-                        {
-                            i++;
-                            cName[j] = this._BTBytes[i];
-                        }
-
-                        i++;
-
-                        if (k == 0)
-                        {
-                            userName = encoding.GetString(cName);
-                        }
-                    }
-                    reader.Close();
-                }
+                userName = en.GetString(this.ReadG3C(AbsPathName)[0]);
             }
             catch
             {
@@ -222,45 +187,45 @@
         /// <summary> 
         /// Config.G3C / User.G3C 파일저장 함수 
         /// 네 레코드 [길이][문자열]을 0번지부터 기록 (1024바이트, 0x3e 암호화). null 인 레코드는 파일에 있던 값을 유지
+        /// 255바이트를 넘는 레코드는 ArgumentException (파일은 변경하지 않음)
         ///</summary> 
         public void FileSaveG3C(String startPath, String fileName, string[] records)
         {
             String AbsPathName = startPath + "\\" + fileName;
 
-            // Bytes the file does not supply stay zero, so a missing or short file reads as empty
-            // records.
-            byte[] old = new byte[2048];     //파일의 레코드 (네 레코드는 1024바이트를 넘지 않음)
+            // Encode and check every new record before the file is touched, so a record that
+            // cannot be stored leaves the file as it was. records needs at least four elements.
+            byte[][] newRecords = new byte[G3CRecordCount][];
+            for (int k = 0; k < G3CRecordCount; k++)
+            {
+                if (records[k] == null) continue;
+
+                newRecords[k] = en.GetBytes(records[k]);
+                if (newRecords[k].Length > G3CMaxRecord)
+                {
+                    throw new ArgumentException("Record " + k + " is " + newRecords[k].Length + " bytes; a G3C record holds at most " + G3CMaxRecord + " bytes.", "records");
+                }
+            }
+
+            // A null entry in records keeps the record read from the old file, and a non-null
+            // entry replaces it. Example: {"abc", null, null, null} rewrites record 0 and copies
+            // records 1 to 3 unchanged. A missing file gives empty records, and a short file reads
+            // as if padded with zero bytes.
+            byte[][] stored = new byte[G3CRecordCount][];
             if (File.Exists(AbsPathName))
             {
-                Byte[] lstrm = File.ReadAllBytes(AbsPathName);
-                for (int k = 0; k < lstrm.Length && k < 1024; k++)
+                stored = this.ReadG3C(AbsPathName);
+            }
+
+            for (int k = 0; k < G3CRecordCount; k++)
+            {
+                if (newRecords[k] == null)
                 {
-                    old[k] = (byte)(lstrm[k] ^ (byte)0x3e);      //데이터 복호화
+                    newRecords[k] = stored[k] ?? new byte[0];
                 }
             }
 
-            Array.Clear(this._BTBytes, 0, this._BTBytes.Length);
-            int i = 0, o = 0;
-            // A null entry in records keeps the record read from the old file, and a non-null
-            // entry replaces it. records needs at least four elements. Example: {"abc", null,
-            // null, null} rewrites record 0 and copies records 1 to 3 unchanged.
-            for (int k = 0; k < 4; k++)
-            {
-                byte[] cName = new byte[old[i]];
-                Array.Copy(old, i + 1, cName, 0, cName.Length);
-                i += cName.Length + 1;
-
-                if (records[k] != null) cName = en.GetBytes(records[k]);
-                // The cast keeps only the low 8 bits of the length, so a 300-byte record is stored
-                // with length 44.
-                this._BTBytes[o++] = (byte)cName.Length;
-                cName.CopyTo(this._BTBytes, o);
-                o += cName.Length;
-            }
-
-            this.EncData();      //데이터 암호화
-            // Writes the full 1024-byte block. Errors here are not caught and reach the caller.
-            File.WriteAllBytes(AbsPathName, this._BTBytes);
+            this.WriteG3C(AbsPathName, newRecords);
         }
     }
 }
